The badge display at the end of setScoreMenu is a five-step if/else ladder. Each branch repeats the lines of the branch before it and adds one more, and initMenu separately hides the same five badges one line at a time. This makes the score thresholds hard to read and easy to get wrong. The badges should be handled in one place, and the thresholds and visible behaviour should stay exactly as they are.

Today setScoreMenu picks the number of visible badges with a ladder: score < 15000, < 20000, < 25000, < 30000, then a final else. Every branch enables badgeMenu1 up to badgeMenuN, copying each line of the previous branch. The rule behind it is simple. Below 15000 one badge shows, each further 5000 adds one, and the count stops at five. The code does not say that; it spells out fifteen assignments. initMenu also lists the five badges again to set every renderer to false. Any change to the badge set or the thresholds has to be made consistently in both places.

I want one private helper that takes a count and a flag. It walks the five badges in order and sets the renderer of the first count of them. Clamping the loop to the array length caps the count at five. setScoreMenu then computes the count in one expression, score < 15000 ? 1 : ( score - 15000 ) / 5000 + 2, and passes true. initMenu passes 5 and false. The helper only touches the badges it is asked to, which matches the current rule that renderers are only switched on in setScoreMenu. A second call with a lower score still leaves the earlier badges visible, and the existing comment about that stays true. I keep the five badge fields and build the array from them inside the helper, so no new field or initialisation step is needed. A helper that turned off the other badges would be tidier, but it would change visible behaviour, and that is not what this is about.

The boundaries follow from integer division. 14999 takes the first branch and gives 1. 15000 gives 0 + 2 = 2, and 19999 gives 4999/5000 = 0, so also 2. 20000 gives 3. 22000 gives 7000/5000 = 1, so 3, which matches the "22000 shows three" example in the comment. 29999 gives 14999/5000 = 2, so 4. 30000 gives 5. The old final else enabled all five for any score of 30000 or more. The new count keeps growing there, for example 100000 gives 19, but the loop stops at five badges, so the result is the same. Negative scores are below 15000 and still show one badge. Subtracting 15000 only happens when score is at least 15000, so it cannot overflow.

In initMenu the helper call stays where the five assignments were: after the badge lookups and before the pleasure icon and bar lookups. If a badge has no renderer, the failure still happens at the same step. Callers pass score and check the banner material, and neither depends on this code path, so nothing outside changes.

A test should pin each threshold: 14999 shows only the first badge, and 15000 and 19999 show two. 20000 and 22000 show three, 29999 shows four, and 30000 and a large score show all five. Another test should check that after Awake all five renderers are disabled.

@@ -54,6 +54,17 @@
 		halfLengthX = midPosX - leftPosX;
 	}
 
+	// Sets the renderer of the first count badges, in order, to enabled; badges past count are left
+	// as they are, and counts above five cover all five.
+	void setBadgesEnabled( int count, bool enabled )
+	{
+		GameObject[] badges = { badgeMenu1, badgeMenu2, badgeMenu3, badgeMenu4, badgeMenu5 };
+		for( int i = 0; i < count && i < badges.Length; i++ )
+		{
+			badges[i].renderer.enabled = enabled;
+		}
+	}
+
 	void initMenu()
 	{
 		// Names are looked up as direct children only; a missing one leaves Find returning null,
@@ -98,11 +109,7 @@
 		badgeMenu5 = transform.Find( "Aj_Badge_05" ).gameObject;
 		
 		// Badges start hidden, and only setScoreMenu turns them on.
-		badgeMenu1.renderer.enabled = false;
-		badgeMenu2.renderer.enabled = false;
-		badgeMenu3.renderer.enabled = false;
-		badgeMenu4.renderer.enabled = false;
-		badgeMenu5.renderer.enabled = false;
+		setBadgesEnabled( 5, false );
 		
 		pleasureIcon = transform.Find( "Aj_Statusicon" ).gameObject;
 		pleasureBar = transform.Find( "Aj_Statusbar" ).gameObject;
@@ -206,36 +213,7 @@
 		// Badges add up: below 15000 shows one, each further 5000 adds one, and 30000 or more
 		// shows all five, e.g. 22000 shows three. Renderers are only switched on here, so after a
 		// second call with a lower score the badges from the earlier call stay visible.
-		if( score < 15000 )
-		{
-			badgeMenu1.renderer.enabled = true;
-		}
-		else if( score < 20000 )
-		{
-			badgeMenu1.renderer.enabled = true;
-			badgeMenu2.renderer.enabled = true;
-		}
-		else if( score < 25000 )
-		{
-			badgeMenu1.renderer.enabled = true;
-			badgeMenu2.renderer.enabled = true;
-			badgeMenu3.renderer.enabled = true;
-		}
-		else if( score < 30000 )
-		{
-			badgeMenu1.renderer.enabled = true;
-			badgeMenu2.renderer.enabled = true;
-			badgeMenu3.renderer.enabled = true;
-			badgeMenu4.renderer.enabled = true;
-		}
-		else
-		{
-			badgeMenu1.renderer.enabled = true;
-			badgeMenu2.renderer.enabled = true;
-			badgeMenu3.renderer.enabled = true;
-			badgeMenu4.renderer.enabled = true;
-			badgeMenu5.renderer.enabled = true;
-		}
+		setBadgesEnabled( score < 15000 ? 1 : ( score - 15000 ) / 5000 + 2, true );
 
 		
 	}
